The app's preferences can be read and written, but nothing can find out when one of them changes. A screen that depends on the time zone flag, the culture name or the GDPR status keeps showing the old state until it happens to read the property again.

Let interested code subscribe to preference changes through the standard INotifyPropertyChanged contract. All eight preferences should take part. An announcement should name the property and come only when its readable value really differs after the write. Stored keys, formats, defaults and the existing preferences interface must stay as they are, and every assignment must still be written to storage.

Each property here is a thin pass-through: the getter calls iPreferences.Get with a fixed default and the setter calls iPreferences.Set. The setter ends there. The class declares only IAppPreferences and has no event, so a piece of code that read LocalTimeZoneIsActive a moment ago has no way to learn that another piece has just switched it. It can only read again at some point of its own choosing.

This is the right object to make the announcement. The program registers AppPreferences as a singleton behind IAppPreferences, so consumers that resolve it from the container share one instance, and a change made through it can reach every subscriber. Something raised by one settings screen would miss writes made elsewhere, whereas the setters here see every write that goes through this type.

I choose INotifyPropertyChanged over an event of my own. It is part of the standard library, binding code already understands it, and its argument carries exactly what a listener needs, the property name. I put it on the class and leave IAppPreferences alone, since that contract lives elsewhere and other implementations or test doubles probably exist. The cost is that a consumer holding an IAppPreferences has to cast to INotifyPropertyChanged before subscribing. That is slightly awkward, but it breaks nobody.

The next question is when to announce. Raising on every assignment would be simplest, but a settings page that writes back all its toggles would then trigger refreshes for values that did not move. So I compare what the property reads before the write with what it reads after it. Reading back, instead of comparing against the assigned value, matters because the store decides what comes out. CultureName is the clearest case: if someone assigns null, some stores probably treat that as clearing the key, and the getter then gives string.Empty again. Comparing with the raw null would announce a change that no reader could observe.

Take storage with nothing saved for the time zone flag. LocalTimeZoneIsActive reads true, its default. Assigning false today stores false and tells nobody. With the new setter the earlier reading is true, the write happens, the later reading is false, and PropertyChanged is raised with the name LocalTimeZoneIsActive. Assigning true to the same empty storage still writes true, because a saved choice and an absent one are different things in storage, but both readings are true and no event follows. Likewise CultureName going from empty to "de-DE" raises once, and assigning "de-DE" again writes again without raising.

All eight setters need the same sequence, so it belongs in one private helper that takes a way to read and a way to write. I could pass it a key and a value and let it call Set generically, but I do not know from here whether IPreferences offers a generic Set or one overload per type, and a generic call would fail to compile in the second case. Passing the existing Set call as a delegate keeps the same argument types, keys and conversions that each setter uses today. That is especially useful for GDPRStatus, which must keep saving value.ToString(), the form its getter parses, while its comparison should be between enum values and not between strings.

The property name comes from CallerMemberName, which yields the name of the property when the helper is called from a setter. That avoids a third argument repeated eight times and the risk of one pasted wrongly. It is also independent of the storage key, which has to remain untouched. For CryptoDisclaimerShown and StocksDisclaimerShown the key happens to be nameof of the property as well, and that call stays exactly as it stands.

A few consequences are worth accepting knowingly. Every assignment now costs two additional reads, which is small for a handful of rarely changed settings and keeps the class free of cached state. Handlers run synchronously on the thread that assigns, so a subscriber that touches the interface has to move to the right thread itself, and an exception in a handler surfaces at the assignment after the value is already stored. Because the instance lives as long as the container, short-lived subscribers must unsubscribe or they will be kept alive. Finally, DateTime equality compares ticks and ignores Kind, so a CountdownCooldown that changes only its kind is not announced.

The header comment describes how properties read and write, so it should also say that a write which changes the reading raises the event. Its statements about fixed defaults and no caching remain true, since the helper keeps its earlier value only in a local variable.

Tests should use an in-memory IPreferences and check each of the eight properties: assigning a different value raises exactly one event with that property's name, and the handler already reads the new value. Assigning the current value, including the default on empty storage, should raise nothing but still reach Set. One case should pin null assigned to CultureName on a store that clears the key, expecting silence. Another should confirm that GDPRStatus still saves the enum member name, and a last one that assignment works with no subscribers at all.

@@ -1,6 +1,7 @@
 /*
  * Typed wrapper over key-value preferences. Each property reads straight from storage with a fixed
- * default and writes straight back, with no caching. The defaults are true for the time zone and
+ * default and writes straight back, with no caching. A write that changes what the property reads
+ * raises PropertyChanged with the property's name. The defaults are true for the time zone and
  * calendar-notification flags, false for the tour and disclaimer flags, an empty culture name,
  * DateTime.MinValue for the cooldown and Unread for the GDPR status.
  */
@@ -8,10 +9,13 @@
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.Application.Abstractions.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DravaLix.Mobile.Application.Services.Implementations
 {
-    public class AppPreferences : IAppPreferences
+    public class AppPreferences : IAppPreferences, INotifyPropertyChanged
     {
         private readonly IPreferences iPreferences;
 
@@ -31,49 +35,62 @@
             this.iPreferences = iPreferences ?? throw new ArgumentNullException(nameof(iPreferences));
         }
 
+        /// <summary>
+        /// Raised after a write that changes what a preference reads. It runs on the thread that
+        /// assigned the property, once the new value is in storage.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool LocalTimeZoneIsActive
         {
             get => iPreferences.Get(LocalTimeZoneIsActivePreferenceKey, true);
-            set => iPreferences.Set(LocalTimeZoneIsActivePreferenceKey, value);
+            set => StoreAndNotify(() => LocalTimeZoneIsActive,
+                                  () => iPreferences.Set(LocalTimeZoneIsActivePreferenceKey, value));
         }
 
         public bool CalendarNotificationsIsActive
         {
             get => iPreferences.Get(CalendarNotificationsIsActivePreferenceKey, true);
-            set => iPreferences.Set(CalendarNotificationsIsActivePreferenceKey, value);
+            set => StoreAndNotify(() => CalendarNotificationsIsActive,
+                                  () => iPreferences.Set(CalendarNotificationsIsActivePreferenceKey, value));
         }
 
         public bool ProductTourShown
         {
             get => iPreferences.Get(ProductTourShownPreferenceKey, false);
-            set => iPreferences.Set(ProductTourShownPreferenceKey, value);
+            set => StoreAndNotify(() => ProductTourShown,
+                                  () => iPreferences.Set(ProductTourShownPreferenceKey, value));
         }
 
         public bool CryptoDisclaimerShown
         {
             // The key comes from nameof, so renaming this property changes the stored key.
             get => iPreferences.Get(nameof(CryptoDisclaimerShown), false);
-            set => iPreferences.Set(nameof(CryptoDisclaimerShown), value);
+            set => StoreAndNotify(() => CryptoDisclaimerShown,
+                                  () => iPreferences.Set(nameof(CryptoDisclaimerShown), value));
         }
 
         public bool StocksDisclaimerShown
         {
             get => iPreferences.Get(nameof(StocksDisclaimerShown), false);
-            set => iPreferences.Set(nameof(StocksDisclaimerShown), value);
+            set => StoreAndNotify(() => StocksDisclaimerShown,
+                                  () => iPreferences.Set(nameof(StocksDisclaimerShown), value));
         }
 
         public string CultureName
         {
             // An empty string means no culture has been saved.
             get => iPreferences.Get(CultureNamePreferenceKey, string.Empty);
-            set => iPreferences.Set(CultureNamePreferenceKey, value);
+            set => StoreAndNotify(() => CultureName,
+                                  () => iPreferences.Set(CultureNamePreferenceKey, value));
         }
 
         public DateTime CountdownCooldown
         {
             // default(DateTime) is DateTime.MinValue, which stands for never set.
             get => iPreferences.Get(CountdownCooldownPreferenceKey, default(DateTime));
-            set => iPreferences.Set(CountdownCooldownPreferenceKey, value);
+            set => StoreAndNotify(() => CountdownCooldown,
+                                  () => iPreferences.Set(CountdownCooldownPreferenceKey, value));
         }
 
         public GDPRStatusType GDPRStatus
@@ -86,7 +103,23 @@
                 return destination;
             }
             // The value is saved as the enum member name, which is the form the getter parses.
-            set => iPreferences.Set(GDPRApprovalStatusPreferenceKey, value.ToString());
+            set => StoreAndNotify(() => GDPRStatus,
+                                  () => iPreferences.Set(GDPRApprovalStatusPreferenceKey, value.ToString()));
+        }
+
+        /// <summary>
+        /// Always runs the write, then raises PropertyChanged if the property reads differently.
+        /// The value is read back because storage may not return exactly what was assigned.
+        /// </summary>
+        private void StoreAndNotify<T>(Func<T> read, Action write, [CallerMemberName] string propertyName = null)
+        {
+            T previous = read();
+            write();
+
+            if (!EqualityComparer<T>.Default.Equals(previous, read()))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
